An upload request says which image files go with it, but those names are buried inside a loosely typed images array. Anyone who has to send or check the files must unpick it by hand. Let a request list its image file names directly, without altering what is sent.

The images property is declared as plain Array, so its declaration says nothing about what the elements are. Code that fills it passes an array built from a list of card images, where each entry is an UploadParamImages wrapping a front and a back side, and each side carries a filename. To get the names back out, a caller has to know the element type, cast each element, step through img, and deal with a side that is absent. That knowledge belongs with the request type, not with every piece of code that needs the names.

Changing images to a typed array would make the walk easier, but it would tighten a public property that accepts any array today, and callers would still have to handle front and back themselves. A read-only property would read nicely, but this object is a request body, so a new public property would probably turn up as an extra key in the JSON. I therefore use a method, GetImageFileNames, which returns a List of strings and leaves the images declaration as it is. That needs System.Collections.Generic next to the existing System import.

Take images holding two entries, the first with a_f.jpg and a_b.jpg, the second with b_f.jpg and no back. Today images only yields the two wrapper objects. The new method returns a_f.jpg, a_b.jpg, b_f.jpg: entry order, front before back. When images is null it returns an empty list, so a caller can loop over the result without a check of its own.

An empty entry, an entry without img, a missing side and a null filename are all skipped, since none of them names a file. Names come back exactly as stored, and repeats stay. An element of some other type makes the cast in the loop throw, which I prefer to silently leaving a file off the list. A test should pin down the order, the one-sided card and the null array, and also that the serialized request has the same keys as before.

@@ -6,6 +6,7 @@
  * file name and image ID.
  */
 using System;
+using System.Collections.Generic;
 
 namespace AboutApplication.Ixmelix
 {
@@ -81,6 +82,29 @@
         public Array images { get; set; }
 
         #endregion
+
+        #region メソッド
+
+        /// <summary>
+        /// Lists the file names held in images, in entry order and front before back. This is a
+        /// method, not a property, so that it adds no key to the JSON.
+        /// </summary>
+        public List<string> GetImageFileNames()
+        {
+            List<string> listFileName = new List<string>();
+            if (this.images == null) return listFileName;
+
+            foreach (UploadParamImages objImages in this.images)
+            {
+                if (objImages == null || objImages.img == null) continue;
+                UploadParamImg objImg = objImages.img;
+                if (objImg.front != null && objImg.front.filename != null) listFileName.Add(objImg.front.filename);
+                if (objImg.back != null && objImg.back.filename != null) listFileName.Add(objImg.back.filename);
+            }
+            return listFileName;
+        }
+
+        #endregion
     }
 
     /// <summary>
